Customer data uses two conventions for a missing id. Required ids such as country or branch hold 0 when left out, while optional ones are meant to hold null. Today a 0 given for an optional id is kept as 0, so an empty choice looks like a real reference. Setting 0 must leave these ids empty, whether it comes from a request or a stored record: city, terms, application, industry type, container number, dispatch plant, tax class, waiting and next employees, sub-attachment type, and the sales office and branch filters. Other values, and the required ids, must stay as given.

The comment above the location ids states the contract: country, state, district, branch and sales office are plain int and hold 0 when a request leaves them out, and the other ids are int? and hold null instead. The second half is only true when the field is absent or explicitly null. Every optional id is an auto-property, so a 0 that is sent is kept as 0, and the shape then says "there is an id, and it is 0".

That is an easy value for a client to send. The same payload carries MasterStateId and MasterCityId side by side, and for the first of them 0 already means "nothing chosen". A form that treats its drop-downs alike will plausibly send 0 for an empty city too. The cause is that the types distinguish missing from given, but nothing brings the two spellings of missing together.

The consequences depend on who reads the value. A null check on MasterDeliveryTermId passes for 0, so the customer appears to have a delivery term. If the value then reaches a foreign key, it probably fails there or leaves a reference to nothing. I infer that from the field names rather than from a known failure, but the wrong value in the shape itself is certain.

The filter suffers in a more visible way. Its comment says a filter that is not given is null rather than 0, so an "all branches" choice posted as 0 counts as a given filter. With MasterBranchId set to 0, the property returns 0 today, and the search probably looks for customers whose branch is 0 and finds none. With the new setter it returns null, which is the documented form of "no filter". MasterSalesOfficeId behaves the same way.

The approval step has the same gap. NextEmployeeId is documented as null when there is no following approver, yet a 0 is held as though an employee with that id came next. The two waiting employee ids belong with it, because they say whom an approval waits for, and a 0 there names nobody either. MasterSubAttachmentTypeId is also documented as nullable so that an attachment may have no type, so I treat it alike.

I want the rule in the setters. The alternative is for each reader to test for both null and 0, which spreads one convention over every controller and service that touches a customer, and a new reader would forget it. The properties are the one point that model binding, JSON reading and hand-written assignments all pass through. MasterCustomerService is built on the read, create and edit shapes together, and the customer ids are common to them, so fixing the properties covers all three.

Another option is making the required ids nullable as well, so that null is the only spelling of missing. That would be cleaner on paper, but it changes the type of MasterCountryId and its neighbours, and code that assigns them to an int would stop compiling. The required ids therefore keep their type and their 0. Only the int? ids change, and their public names and types stay exactly as they are.

The rule itself lives in one small internal helper, OptionalId.From, which returns null for 0 and the given id otherwise. The shapes that need it, customer, filter, approval step and attachment, are separate classes, so a private method in one of them would not serve the rest. Each of the nineteen properties gets a private backing field and the expression-bodied accessor form. Repeating the conditional nineteen times would work too, but a name makes the intent readable and keeps the rule from drifting.

Take a customer with MasterCityId 0 and MasterPaymentTermId 7. Under the present lines they read back as 0 and 7; under the new ones they read back as null and 7. If MasterCityId is omitted altogether, its setter never runs and the backing field is null, as the auto-property is now. An explicit null also stays null, because comparing a null int? with 0 is false and the helper hands back what it was given. I leave negative values alone: the only stand-in for missing that the comments establish is 0, and a -1 should still surface as the bad input it is.

There is one effect on the way out. If a stored customer already has 0 in an optional column, mapping it into these properties now gives null, so a response shows null where it showed 0. That is the wanted reading, and the task says so. The serialised names do not move, since the usual serialisers work on the public properties and skip private fields by default.

What I still have to check is whether any caller compares one of these ids with 0 on purpose, for instance to clear a term during an edit. Such a comparison would stop matching, and an update that keeps the old value on null would then keep the term rather than clear it. Code that tests for null or uses HasValue simply starts to work for both spellings. The audit ids, such as the CreatedById that the service copies onto the customer, are stamps rather than choices, so I leave them out of this.

A test should set each of the nineteen properties to 0, null and a positive id, and expect null, null and the same id. Going through all of them matters more than testing the helper alone, because a slip in a backing field name, say the current payment term writing into the proposed one, would otherwise go unnoticed. For that reason the three payment term ids should be set to different values on one instance and read back separately. A last check should confirm that MasterBranchId on the customer, the plain int, still reads 0 after being set to 0, while the filter's property of the same name reads null.

@@ -13,6 +13,19 @@
 
 namespace PeldaTec.Entities.ViewModel
 {
+    /// <summary>Settles what an optional id holds when nothing was chosen.</summary>
+    internal static class OptionalId
+    {
+        /// <summary>
+        /// The plain int ids hold 0 when they are left out, and a request may send the same 0 for
+        /// an optional id, so 0 becomes null here; every other value stays as given.
+        /// </summary>
+        internal static int? From(int? id)
+        {
+            return id == 0 ? null : id;
+        }
+    }
+
     /// <summary>Who made a record and when, and who changed it last.</summary>
     public class LogUpdateVM
     {
@@ -49,31 +62,45 @@
         public DateTime? CreationDate { get; set; }
         /// <summary>
         /// The country, state, district, branch and sales office ids are plain int and hold 0 when
-        /// a request leaves them out; the other ids are int? and hold null instead.
+        /// a request leaves them out; the other ids are int? and hold null instead, also when they
+        /// are set to 0.
         /// </summary>
         public int MasterCountryId { get; set; }
         public int MasterStateId { get; set; }
         public int MasterDistrictId { get; set; }
-        public int? MasterCityId { get; set; }
+        private int? _masterCityId;
+        public int? MasterCityId { get => _masterCityId; set => _masterCityId = OptionalId.From(value); }
         public int MasterBranchId { get; set; }
         public int MasterSalesOfficeId { get; set; }
-        public int? MasterDeliveryTermId { get; set; }
-        public int? MasterGstTermId { get; set; }
-        public int? MasterFrieghtTermId { get; set; }
-        public int? MasterTransporterTermId { get; set; }
-        public int? MasterPaymentTermId { get; set; }
+        private int? _masterDeliveryTermId;
+        public int? MasterDeliveryTermId { get => _masterDeliveryTermId; set => _masterDeliveryTermId = OptionalId.From(value); }
+        private int? _masterGstTermId;
+        public int? MasterGstTermId { get => _masterGstTermId; set => _masterGstTermId = OptionalId.From(value); }
+        private int? _masterFrieghtTermId;
+        public int? MasterFrieghtTermId { get => _masterFrieghtTermId; set => _masterFrieghtTermId = OptionalId.From(value); }
+        private int? _masterTransporterTermId;
+        public int? MasterTransporterTermId { get => _masterTransporterTermId; set => _masterTransporterTermId = OptionalId.From(value); }
+        private int? _masterPaymentTermId;
+        public int? MasterPaymentTermId { get => _masterPaymentTermId; set => _masterPaymentTermId = OptionalId.From(value); }
+        private int? _currentMasterPaymentTermId;
         /// <summary>
         /// Three payment term ids sit side by side (the term itself, the current one and the
         /// proposed one), and CreateMasterCustomerVM mirrors them with the PaymentTerm,
         /// CurrentPaymentTerm and ProposedPaymentTerm names.
         /// </summary>
-        public int? CurrentMasterPaymentTermId { get; set; }
-        public int? ProposedMasterPaymentTermId { get; set; }
-        public int? MasterApplicationId { get; set; }
-        public int? MasterIndustryTypeId { get; set; }
-        public int? MasterContainerNumberId { get; set; }
-        public int? MasterDispatchPlantId { get; set; }
-        public int? MasterTaxClassId { get; set; }
+        public int? CurrentMasterPaymentTermId { get => _currentMasterPaymentTermId; set => _currentMasterPaymentTermId = OptionalId.From(value); }
+        private int? _proposedMasterPaymentTermId;
+        public int? ProposedMasterPaymentTermId { get => _proposedMasterPaymentTermId; set => _proposedMasterPaymentTermId = OptionalId.From(value); }
+        private int? _masterApplicationId;
+        public int? MasterApplicationId { get => _masterApplicationId; set => _masterApplicationId = OptionalId.From(value); }
+        private int? _masterIndustryTypeId;
+        public int? MasterIndustryTypeId { get => _masterIndustryTypeId; set => _masterIndustryTypeId = OptionalId.From(value); }
+        private int? _masterContainerNumberId;
+        public int? MasterContainerNumberId { get => _masterContainerNumberId; set => _masterContainerNumberId = OptionalId.From(value); }
+        private int? _masterDispatchPlantId;
+        public int? MasterDispatchPlantId { get => _masterDispatchPlantId; set => _masterDispatchPlantId = OptionalId.From(value); }
+        private int? _masterTaxClassId;
+        public int? MasterTaxClassId { get => _masterTaxClassId; set => _masterTaxClassId = OptionalId.From(value); }
         /// <summary>
         /// The Seeding...Value fields hold the seeded value as text, not an id.
         /// </summary>
@@ -104,9 +131,11 @@
         public string BillingAmount { get; set; }
         public string CreditLimit { get; set; }
         public string AccountingDescription { get; set; }
+        private int? _waitingEmployeeId;
+        private int? _paymentTypeWaitingEmployeeId;
         /// <summary>The employees (MasterEmployee ids) that the customer master's and the payment terms' approvals wait for.</summary>
-        public int? WaitingEmployeeId { get; set; }
-        public int? PaymentTypeWaitingEmployeeId { get; set; }
+        public int? WaitingEmployeeId { get => _waitingEmployeeId; set => _waitingEmployeeId = OptionalId.From(value); }
+        public int? PaymentTypeWaitingEmployeeId { get => _paymentTypeWaitingEmployeeId; set => _paymentTypeWaitingEmployeeId = OptionalId.From(value); }
         /// <summary>
         /// This list is inherited by every customer shape; EditMasterCustomerVM also declares its
         /// own customerContactInformations list, so an edit carries two separate contact lists.
@@ -283,11 +312,14 @@
     {
         public string Name { get; set; }
         public string SAPNo { get; set; }
-        /// <summary>
-        /// The ids are int?, so a filter that is not given is null rather than 0.
-        /// </summary>
-        public int? MasterSalesOfficeId { get; set; }
-        public int? MasterBranchId { get; set; }
+        private int? _masterSalesOfficeId;
+        private int? _masterBranchId;
+        /// <summary>
+        /// The ids are int?, so a filter that is not given is null rather than 0; a 0 that is sent
+        /// counts as not given.
+        /// </summary>
+        public int? MasterSalesOfficeId { get => _masterSalesOfficeId; set => _masterSalesOfficeId = OptionalId.From(value); }
+        public int? MasterBranchId { get => _masterBranchId; set => _masterBranchId = OptionalId.From(value); }
         public string SeedingCustomerTypeValue { get; set; }
         public string SeedingApprovalStatusValue { get; set; }
     }
@@ -301,10 +333,11 @@
         public int MasterCustomerId { get; set; }
         public string CustomerName { get; set; }
         public string CustomerAprovalTypeValue { get; set; }
-        /// <summary>
-        /// Nullable, so a step with no following approver carries null.
-        /// </summary>
-        public int? NextEmployeeId { get; set; }
+        private int? _nextEmployeeId;
+        /// <summary>
+        /// Nullable, so a step with no following approver carries null, also when it is set to 0.
+        /// </summary>
+        public int? NextEmployeeId { get => _nextEmployeeId; set => _nextEmployeeId = OptionalId.From(value); }
     }
 
     /// <summary>An attachment of a customer: the file that comes with it, or where it is stored.</summary>
@@ -320,10 +353,11 @@
         /// </summary>
         public string FileName { get; set; }
         public string FilePath { get; set; }
-        /// <summary>
-        /// Nullable, so an attachment may have no sub-attachment type.
-        /// </summary>
-        public int? MasterSubAttachmentTypeId { get; set; }
+        private int? _masterSubAttachmentTypeId;
+        /// <summary>
+        /// Nullable, so an attachment may have no sub-attachment type; setting 0 leaves it null.
+        /// </summary>
+        public int? MasterSubAttachmentTypeId { get => _masterSubAttachmentTypeId; set => _masterSubAttachmentTypeId = OptionalId.From(value); }
     }
 
     public class CustomerContactInformationVM
